In the monster game tests, a simulated touch meant for one monster can also land on another. The spacing check overlooks monsters just past the screen edge, and the time-out test checks no spacing at all. Each touch should reach only its intended monster, so results don't depend on spawn positions.

Next promises a monster that is 140 units clear of the others, but it builds live from active monsters less than 400 units from the centre on x and then measures distances only within that list. An active monster just past the edge is therefore never compared. The limit is right for choosing a target and wrong for deciding what may be in its way. The time-out test has a related gap: it touches the first active monster with Idnr 1, wherever it is and whatever overlaps it. If the touch lands on another kind, the test probably no longer exercises the double ending it is named for, yet could still pass.

Take a kind 0 monster at x 390 and a kind 1 monster at x 420, at the same height. Today the second is dropped from live, so Next(0) returns the first although they are 30 units apart. With all active monsters in the comparison, 30 is not above 140 and Next(0) returns null until they separate or another target qualifies. A lone monster at x 390 is still returned, and one at x 420 is still never chosen.

Calling Next(1) in the time-out test is tempting, but it may return null, and that test cannot wait: the touch must fall in the frame where m_timerGame runs out. Instead I take the Idnr 1 monster nearest the centre on x and deactivate every other active one just before the touch. That finds a target whenever the present lookup does, and leaves nothing else active to be hit. With kind 1 monsters at x 450 and x 100, today's choice depends on their order; the new one is always the monster at 100.

If the only kind 1 monster is beyond the edge, it is still touched there, as now. Hiding the others assumes the game tolerates monsters going inactive from outside, which still has to be checked, though a touch on a monster probably does much the same. The expected single rune piece and single score stay as they are.

@@ -173,14 +173,21 @@
         Input.SetMouse(false, Vector3.zero);
     }
 
+    // Every active monster, also one past the screen's edge, since a touch near the edge can find it.
+    static GClientMiniGame[] Live()
+    {
+        return Engine.Components<GClientMiniGame>().Where(m => m.gameObject.activeInHierarchy).ToArray();
+    }
+
     // The next monster of a kind on screen, 140 units clear of the others so that one touch finds only it.
     static GClientMiniGame Next(int idnr)
     {
-        // Only active monsters less than 400 units from the centre on x count as live.
-        var live = Engine.Components<GClientMiniGame>().Where(m => m.gameObject.activeInHierarchy && Mathf.Abs(m.transform.localPosition.x) < 400).ToList();
-        // A monster of kind idnr qualifies only when every other live monster is more than 140
-        // units away; otherwise null, and the caller steps another frame.
-        return live.FirstOrDefault(m => m.Idnr == idnr && live.All(o => o == m || (o.transform.localPosition - m.transform.localPosition).magnitude > 140));
+        GClientMiniGame[] live = Live();
+        // A monster of kind idnr qualifies only less than 400 units from the centre on x and when
+        // every other live monster, on screen or not, is more than 140 units away; otherwise null,
+        // and the caller steps another frame.
+        return live.FirstOrDefault(m => m.Idnr == idnr && Mathf.Abs(m.transform.localPosition.x) < 400
+            && live.All(o => o == m || (o.transform.localPosition - m.transform.localPosition).magnitude > 140));
     }
 
     [Fact]
@@ -225,7 +232,12 @@
     {
         UIPanelMiniGame01 game = StartGame<UIPanelMiniGame01>(1);
         while (Field<float>(game, "m_timerGame") > Time.deltaTime) Frames();
-        Touch(Engine.Components<GClientMiniGame>().First(m => m.gameObject.activeInHierarchy && m.Idnr == 1));
+        // This frame cannot wait for a clear monster as Next does, so the wrong one nearest the
+        // centre is taken and the others are hidden; the touch can then find only it.
+        GClientMiniGame[] live = Live();
+        GClientMiniGame wrong = live.Where(m => m.Idnr == 1).OrderBy(m => Mathf.Abs(m.transform.localPosition.x)).First();
+        foreach (GClientMiniGame other in live) { if (other != wrong) other.gameObject.SetActive(false); }
+        Touch(wrong);
         Seconds(1.1f);
         Define.Instance.read_information();
         // The end is paid once: 1 rune piece and a single score, although both the timeout and the
